The emailing code in the VPOS playback context menu is harder to follow than it needs to be. Email takes two booleans that together encode three cases, and one combination is meaningless. The ".bmp"/".jpg" choice is repeated in several places. The pause "wait loop" looks like a retry but can only ever run once. GenerateHTML makes the same report call twice, differing only in two directory arguments. I want this logic simplified so each decision is made once. The mail subject, attachment, report HTML and pause behaviour must stay exactly as they are today.

Today the three menu handlers call Email with a pair of booleans: data only is (bBMP: false, bDataOnly: true), JPG is (false, false) and BMP is (true, false). Email branches on those flags more than once. First it decides whether to export at all. Then it picks ExportBMP or ExportJPG. Later, in the attachment block, it evaluates bBMP twice more to build the ".bmp" or ".jpg" suffix for the content ID and for the attachment name. The fourth combination, bBMP true with bDataOnly true, is accepted by the signature but means nothing. It behaves like data only, because bDataOnly wins before bBMP is ever read. There is also an optional default on bDataOnly that no caller relies on, since every handler passes both flags by name.

I want a single value that states what the mail carries: the report alone, a BMP still, or a JPG still. A small private enum with three members fits, and the impossible combination disappears. Email stays private, and the only callers are the three click handlers in the same class, so changing its signature touches nothing outside. The public menu item fields and the constructor keep their names and parameters. The playback form that builds this menu with the camera text, alarm flag text and alarm notes text keeps compiling and gets the same menu.

Inside Email I derive two things from the enum once, at the top. The first is whether this is a data-only mail. The second is the file extension: ".bmp" for the BMP still, ".jpg" otherwise. The export then becomes a single conditional expression that calls ExportBMP or ExportJPG with exactly the arguments used today. The attachment block uses the stored extension for both the content ID and the attachment name, so the suffix cannot drift between them. For data only, the extension is computed but never used. sContentID and sAttachmentName stay null, and CustomizeHTML still inserts no image, so the comment about that remains true.

The pause loop needs a careful reading before I touch it. iWaitCount starts at 100, and the condition is Paused == false && iWaitCount <= 100. On the first pass, if playback is running, the body sets Paused to true. Because 100 <= 1000 it then raises iWaitCount to 150. On the next check, Paused is read again. If the setter took effect, the first operand stops the loop. If it did not, 150 <= 100 is false and the loop stops anyway. The body therefore runs at most once. The loop says exactly "if not paused, pause" while suggesting a polling wait that never happens.

Replacing it with a plain if keeps the effect: Paused is set to true once when it reads false, and nothing happens otherwise. The one difference is that the getter is read once instead of twice on the running path. The getter is probably a plain property with no side effects, so this should be invisible. I keep the comment explaining why pausing comes before the export and the FrameDateStamp read, because that ordering still holds.

I considered a real polling loop with a sleep instead. That would change behaviour and timing, and the task is to simplify, not to alter how pausing works. I also considered keeping the two booleans and just caching the extension. That removes one repetition but leaves the meaningless combination and the double flag dispatch in place, so the enum is the cleaner fix.

GenerateHTML has the second duplication. When CustomTemplateEnabled is true it calls reporter.GenerateReport with the raw data (or null when bWithData is false), a ref string, FirstRecordNo, LastRecordNo + 1, TemplateDirectory and CSSDirectory. The else branch makes the identical call with string.Empty for both directories. The only other difference is the name of the throwaway ref variable, pdfPath in one branch and dummy in the other. Neither value is read afterwards.

I collapse this to one call. I read CustomTemplateEnabled once into a local and pass either the configured directory or string.Empty for each of the last two arguments. With the conditional, TemplateDirectory and CSSDirectory are read only when the flag is set, as today. The data, record range and ref argument are unchanged. Since string.Empty already goes into those parameter positions, the directory settings are probably strings, so the conditionals type-check cleanly. The comment above the call already describes the behaviour in exactly these terms, including the 10 and 15 example for FirstRecordNo 10 and LastRecordNo 14, so it stays as it is.

Consider a user who picks the BMP item. Today Email(true, false) runs, pauses playback if needed, exports through ExportBMP(sImagePath, true, false, false), and builds sContentID as the tick count plus ".bmp" plus the domain suffix. The attachment name is the subject plus ".bmp". With the new code, Email(BmpStill) sets the extension to ".bmp", calls the same ExportBMP with the same arguments, and produces the same content ID and attachment name. For the data-only item, both old and new code set bSuccessful to true, skip the temp file, and pass null image name and content ID to CustomizeHTML.

For GenerateHTML with CustomTemplateEnabled false, FirstRecordNo 10 and LastRecordNo 14, the present code calls GenerateReport with the raw data, 10, 15, "" and "". The single call now does the same. With the flag true, both versions pass the two configured directories.

Edge cases stay as before. If the image export returns false, nothing is shown. The subject building, the alarm versus reporter title choice, and the FrameDateStamp read are untouched. The shared email settings form is still reused, with the same Display arguments. Nothing that reaches a server or stored settings changes; VPOSLoadSettingsData is called as before.

A test for this class is awkward because of the COM player, but with a fake playback it should pin down a few things. Each menu item should reach the matching export call with the current arguments. The content ID and the attachment name must carry the same extension. A running player should receive exactly one Paused = true. GenerateReport should get the directories only when custom templates are enabled, and empty strings otherwise.

@@ -67,43 +67,51 @@
             mnuEmailData.Text = Languages.GetLanString("IDS_POS_REPORT_ONLY", false);
         }
 
+        /// <summary>
+        /// What an Email call sends: the POS report alone, or together with a still of the
+        /// paused frame.
+        /// </summary>
+        private enum EmailContent
+        {
+            DataOnly,
+            BmpStill,
+            JpgStill
+        }
+
         private void MnuEmailData_Click(object sender, EventArgs e)
         {
-            Email(bBMP: false, bDataOnly: true);
+            Email(EmailContent.DataOnly);
         }
 
         private void MnuEmailJPG_Click(object sender, EventArgs e)
         {
-            Email(bBMP: false, bDataOnly: false);
+            Email(EmailContent.JpgStill);
         }
 
         private void MnuEmailBMP_Click(object sender, EventArgs e)
         {
-            Email(bBMP: true, bDataOnly: false);
+            Email(EmailContent.BmpStill);
         }
 
         /// <summary>
         /// Nothing is shown when the image export fails; a data-only mail always counts as
         /// successful.
         /// </summary>
-        private void Email(bool bBMP, bool bDataOnly = false)
+        private void Email(EmailContent content)
         {
             bool bSuccessful;
             var sImagePath = string.Empty;
-
-            var iWaitCount = 100;
+            var bDataOnly = content == EmailContent.DataOnly;
+            var sExtension = content == EmailContent.BmpStill ? ".bmp" : ".jpg";
+
             // Pauses playback before the still is exported and FrameDateStamp is read, so the
             // image and the subject stamp refer to the same frame.
-            while (m_oPlayback.Paused == false && iWaitCount <= 100)
+            if (m_oPlayback.Paused == false)
             {
                 m_oPlayback.Paused = true;
-                if (iWaitCount <= 1000)
-                {
-                    iWaitCount += 50;
-                }
-            }
-
-            if (bDataOnly == true)
+            }
+
+            if (bDataOnly)
             {
                 bSuccessful = true;
             }
@@ -111,14 +119,9 @@
             {
                 // The exported still is written to this temp path and later attached from it.
                 sImagePath = CGlobals.GetAppTempFile(true);
-                if (bBMP == true)
-                {
-                    bSuccessful = m_oPlayback.Player.ExportBMP(sImagePath, true, false, false);
-                }
-                else
-                {
-                    bSuccessful = m_oPlayback.Player.ExportJPG(sImagePath, 80, true, false, true);
-                }
+                bSuccessful = content == EmailContent.BmpStill
+                    ? m_oPlayback.Player.ExportBMP(sImagePath, true, false, false)
+                    : m_oPlayback.Player.ExportJPG(sImagePath, 80, true, false, true);
             }
 
             if (bSuccessful == true)
@@ -156,8 +159,8 @@
                     // The content ID combines Environment.TickCount with the file extension so the
                     // HTML can reference the attachment by cid. The attachment name reuses the
                     // full subject.
-                    sContentID = Environment.TickCount + (bBMP ? ".bmp" : ".jpg") + "@vendor.example";
-                    sAttachmentName = sSubject + (bBMP ? ".bmp" : ".jpg");
+                    sContentID = Environment.TickCount + sExtension + "@vendor.example";
+                    sAttachmentName = sSubject + sExtension;
                     _frmVPOSEmailSettings.SetAttachment(sContentID, sAttachmentName, sImagePath);
                 }
 
@@ -228,29 +231,15 @@
                 // both are empty strings. The end argument is LastRecordNo + 1, so FirstRecordNo
                 // 10 and LastRecordNo 14 are passed as 10 and 15. When bWithData is false, null is
                 // passed instead of the raw data.
-                if (VPOSContext.VPOSSettings.CustomTemplateEnabled)
-                {
-                    var pdfPath = string.Empty;
-                    result = reporter.GenerateReport(
-                        bWithData ? VPOSContext.VPOSReportRawData : null,
-                        ref pdfPath,
-                        VPOSContext.FirstRecordNo,
-                        VPOSContext.LastRecordNo + 1,
-                        VPOSContext.VPOSSettings.TemplateDirectory,
-                        VPOSContext.VPOSSettings.CSSDirectory
-                        );
-                }
-                else
-                {
-                    var dummy = string.Empty;
-                    result = reporter.GenerateReport(
-                        bWithData ? VPOSContext.VPOSReportRawData : null,
-                        ref dummy,
-                        VPOSContext.FirstRecordNo,
-                        VPOSContext.LastRecordNo + 1,
-                        string.Empty,
-                        string.Empty);
-                }
+                var bCustomTemplate = VPOSContext.VPOSSettings.CustomTemplateEnabled;
+                var pdfPath = string.Empty;
+                result = reporter.GenerateReport(
+                    bWithData ? VPOSContext.VPOSReportRawData : null,
+                    ref pdfPath,
+                    VPOSContext.FirstRecordNo,
+                    VPOSContext.LastRecordNo + 1,
+                    bCustomTemplate ? VPOSContext.VPOSSettings.TemplateDirectory : string.Empty,
+                    bCustomTemplate ? VPOSContext.VPOSSettings.CSSDirectory : string.Empty);
             }
 
             return result;
